After an AI matching run over a KNX import list, the result says how many controls were paired and templated, but not how many rows were sent, which of them the reply left without a match, or whether it named addresses that were never sent. Someone checking a large import has to hunt for the gaps by hand. The result should carry this for successful runs, and for empty replies too, where every sent row counts as unmatched. Canceled and failed runs, the existing counts, the suggestion tables and what is sent must stay as they are.

RunAsync sends the rows whose Import is true and, on success, hands back two address-keyed tables and two numbers, PairedCount and TemplatedCount. Those numbers describe the suggestions, not the request. Nothing in KnxAiMatchResult says how many rows were sent, so a paired count of 40 reads the same whether 45 or 400 rows went out. The result also gives no hint about which rows are still open, and that is the first thing a person needs after a matching run.

The cause is simple: the filtered rows exist only inside the object initializer for the request. They are projected straight into KnxImportDto and never kept. By the time the reply is turned into a result, the method still has the DTOs in the request but no record of the row objects they came from, so it cannot reliably trace a gap in the answer back to its row. A caller could repeat the Import filter afterwards, but if that flag changes between sending and reading the result, the answer would be wrong.

So I keep the filtered rows in a local list, sentRows, before building the request, and project the DTOs from that list. The filter and the projection stay the same, in the same order, so the matching function receives exactly what it receives today. The list holds the row objects themselves rather than their addresses, which matters for how I report gaps.

I report unmatched rows as ImportObject instances, not as address strings. Two rows can share an address, and a row can have a blank one; a list of addresses would merge the first case and be useless in the second. With the objects in hand, a caller can go directly to the affected rows. Addresses that were never sent have no row by definition, so those have to be strings.

The definition of matched needs care. The mere presence of a control entry is not enough, because an entry with a blank StatusAddress and a blank Template offers neither of the things PairedCount and TemplatedCount measure. I therefore count a control as matched only if at least one of the two is filled. A row listed in the statuses table is matched, because the reply has recognised it as a status object.

There is a third way for a row to be accounted for: another control names it as its StatusAddress. The reply may do that without repeating the row in its status list. Calling such a row unmatched would send the user looking for a problem that has already been solved, so FindUnmatchedRows adds the StatusAddress of each control to the covered set as well.

Take three sent rows with addresses 1/0/1, 1/0/2 and 1/0/3, and a reply without Stats whose only entry is a control for 1/0/1 with StatusAddress 1/0/2 and no template. Today the outcome is Success with PairedCount 1 and TemplatedCount 0, and 1/0/3 goes unmentioned. With the new members, RequestedCount is 3, UnmatchedRows holds only the 1/0/3 row, MatchedCount is 2 and UnknownAddresses is empty.

Now let the same control name 1/0/9 as its status address. PairedCount is still 1, because that fallback only checks that the string is not blank, so today the two replies look equally good. Under the new lines UnmatchedRows holds 1/0/2 and 1/0/3, MatchedCount drops to 1, and UnknownAddresses contains 1/0/9. That is the more valuable half of the feature, since a made-up status address could otherwise be accepted unnoticed.

I considered removing unknown addresses from the tables, or lowering the paired count for them. I decide against it. The import form passes Suggestions and StatusSuggestions to its grid whenever CanApply is true, so filtering would change what gets applied, and PairedCount can come from the Stats of the reply, which I have no business correcting. Reporting leaves that decision with whoever reads the result.

An address can be unknown because it was invented, or because it belongs to a row that is not marked for import. I treat both alike, since neither was part of the question. For the same reason the comment on UnknownAddresses speaks of addresses that no sent row has, and does not claim that they are absent from the project. The list is distinct and sorted ordinally, so it does not depend on the enumeration order of a dictionary.

Comparison has to follow the tables. ToDictionary builds them with StringComparer.Ordinal, so both new sets use the same comparer; a more tolerant comparison could call a row matched although a lookup by its address finds nothing. Row addresses are read after the reply arrives, not when it is requested. If somebody alters an address during the wait, the row is judged by its current value, which is probably also the value used when suggestions are applied.

The Empty outcome deserves real values. The service has answered and has said nothing about any row, so RequestedCount is the number sent, UnmatchedRows is the whole sent list and UnknownAddresses is an empty array. If no row is marked for import and the reply is empty, both lists are empty and the count is zero. The tables stay null there, so CanApply remains false.

Canceled and Error are different: no usable answer exists, and calling rows unmatched would suggest a judgement that was never made. Those results keep null lists and a zero count. MatchedCount is derived from the other two members and returns zero when UnmatchedRows is null, so it is safe to read on every outcome. The class comment says that both counts are zero, which becomes vague with more counts around, so it has to name them and describe Empty separately.

Tests should pin down the two examples above, then a control with neither status address nor template, which must leave its row unmatched, and a row known only through the status list, which must not. Two rows sharing an unmatched address should both appear, and a row with a blank address should be unmatched. An empty reply should return every sent row and leave out those with Import false, while a canceled run and a throwing matching function should give a null list and MatchedCount zero.

@@ -1,6 +1,7 @@
 /*
  * Sends the import-marked rows of a KNX import list to an injected matching function and turns its
- * reply into address-keyed suggestion tables plus counts. Cancellation and exceptions come back as
+ * reply into address-keyed suggestion tables plus counts. The result also lists the sent rows the
+ * reply left unmatched and the addresses it named that were never sent. Cancellation and exceptions come back as
  * outcomes rather than being thrown. Separately, TakeSnapshot records every row's editable fields,
  * and Undo writes them back and clears the snapshot, so each snapshot can be restored only once.
  */
@@ -15,8 +16,10 @@
 namespace BOSConfig.Editors.Devices.EIB
 {
     /// <summary>
-    /// Canceled, Error and Empty results leave both dictionaries null and both counts zero, so
-    /// CanApply is false for them.
+    /// Canceled, Error and Empty results leave both dictionaries null and PairedCount and
+    /// TemplatedCount zero, so CanApply is false for them. Empty still reports its coverage: every
+    /// sent row is unmatched. Canceled and Error have no reply to judge, so their RequestedCount is
+    /// zero and their coverage lists are null.
     /// </summary>
     public sealed class KnxAiMatchResult
     {
@@ -25,6 +28,24 @@
         public Dictionary<string, KnxImportSuggestionDto> StatusSuggestions { get; init; }
         public int PairedCount { get; init; }
         public int TemplatedCount { get; init; }
+        /// <summary>
+        /// Number of rows sent for matching. Rows sharing an address are counted one by one.
+        /// </summary>
+        public int RequestedCount { get; init; }
+        /// <summary>
+        /// Sent rows the reply offers nothing for, in list order. These are the row objects
+        /// themselves, so rows with a blank or shared address can be told apart.
+        /// </summary>
+        public IReadOnlyList<ImportObject> UnmatchedRows { get; init; }
+        /// <summary>
+        /// Addresses the reply names that no sent row has, without duplicates and sorted
+        /// ordinally. They are only reported; the dictionaries and counts still include them.
+        /// </summary>
+        public IReadOnlyList<string> UnknownAddresses { get; init; }
+        /// <summary>
+        /// Sent rows the reply does cover, zero when there was no reply to judge.
+        /// </summary>
+        public int MatchedCount => UnmatchedRows == null ? 0 : RequestedCount - UnmatchedRows.Count;
         public Exception Error { get; init; }
         public bool CanApply => Outcome == AiMatchOutcome.Success && Suggestions != null;
     }
@@ -94,9 +115,12 @@
         {
             // Rows with Import false are left out of the request, and the device type is sent as
             // its ToString text.
+            // The sent rows are kept so the reply can be compared with what was asked, even if
+            // Import flags change while waiting.
+            List<ImportObject> sentRows = _objects.Where(o => o.Import).ToList();
             KnxImportMappingRequest request = new KnxImportMappingRequest
             {
-                Objects = _objects.Where(o => o.Import).Select(o => new KnxImportDto
+                Objects = sentRows.Select(o => new KnxImportDto
                 {
                     Path = o.Path,
                     Address = o.EIBAddress,
@@ -124,7 +148,13 @@
             if (response == null || ((response.Controls == null || response.Controls.Count == 0)
                 && (response.Statuses == null || response.Statuses.Count == 0)))
             {
-                return new KnxAiMatchResult { Outcome = AiMatchOutcome.Empty };
+                return new KnxAiMatchResult
+                {
+                    Outcome = AiMatchOutcome.Empty,
+                    RequestedCount = sentRows.Count,
+                    UnmatchedRows = sentRows,
+                    UnknownAddresses = Array.Empty<string>()
+                };
             }
 
             Dictionary<string, KnxImportSuggestionDto> controls = ToSuggestionLookup(response.Controls);
@@ -144,7 +174,10 @@
                 Suggestions = suggestions,
                 StatusSuggestions = statusSuggestions,
                 PairedCount = paired,
-                TemplatedCount = templated
+                TemplatedCount = templated,
+                RequestedCount = sentRows.Count,
+                UnmatchedRows = FindUnmatchedRows(sentRows, controls, statusSuggestions),
+                UnknownAddresses = FindUnknownAddresses(sentRows, controls, statusSuggestions)
             };
         }
 
@@ -158,6 +191,52 @@
                 .Where(o => !String.IsNullOrWhiteSpace(o.Address))
                 .GroupBy(o => o.Address)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// A row is covered when it is listed as a status, when a control names it as its status
+        /// address, or when its own control entry has a status address or a template. A control
+        /// entry with neither does not count. The lookups hold no blank address, so a row without
+        /// an address is always unmatched.
+        /// </summary>
+        private static List<ImportObject> FindUnmatchedRows(List<ImportObject> sentRows,
+            Dictionary<string, KnxImportSuggestionDto> controls,
+            Dictionary<string, KnxImportSuggestionDto> statuses)
+        {
+            HashSet<string> covered = new HashSet<string>(statuses.Keys, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, KnxImportSuggestionDto> control in controls)
+            {
+                bool hasStatusAddress = !String.IsNullOrWhiteSpace(control.Value.StatusAddress);
+                if (hasStatusAddress)
+                {
+                    covered.Add(control.Value.StatusAddress);
+                }
+
+                if (hasStatusAddress || !String.IsNullOrWhiteSpace(control.Value.Template))
+                {
+                    covered.Add(control.Key);
+                }
+            }
+
+            return sentRows.Where(o => !covered.Contains(o.EIBAddress)).ToList();
+        }
+
+        /// <summary>
+        /// Looks at the control and status entries and at the status addresses the controls name.
+        /// An address of a row that was not marked for import is unknown too, as it was not sent.
+        /// </summary>
+        private static List<string> FindUnknownAddresses(List<ImportObject> sentRows,
+            Dictionary<string, KnxImportSuggestionDto> controls,
+            Dictionary<string, KnxImportSuggestionDto> statuses)
+        {
+            HashSet<string> sent = new HashSet<string>(sentRows.Select(o => o.EIBAddress), StringComparer.Ordinal);
+            return controls.Keys
+                .Concat(controls.Values.Select(o => o.StatusAddress).Where(a => !String.IsNullOrWhiteSpace(a)))
+                .Concat(statuses.Keys)
+                .Where(a => !sent.Contains(a))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(a => a, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <returns>The snapshot rows restored, or null if there is nothing to undo.</returns>
